The "more games" button does nothing useful today: it records an analytics event and stops, even though the library already keeps lookup keys for a more-games URL and a bundle id suffix. Players who tap it see no reaction. It should open the cross-promotion page in the same way the support, terms and privacy buttons open theirs. The suffix should be filled into the URL template using the same literal placeholder convention the tell-a-friend mail uses. If no URL is configured, nothing should open and a warning should be logged. The analytics event should still be recorded first.

Right now `ShowMoreGames` calls `FlurryEvent("Free Games")` and returns, and its summary says plainly that nothing is opened. Yet `MORE_GAMES_URL` and `MORE_GAMES_BUNDLE_ID_SUFFIX` sit among the lookup keys next to the support and privacy keys. Those two constants are exactly what a more-games page needs. The menu code probably wires a button to `ShowMoreGames`, since `SystemGUI` calls it, so the player taps and gets no visible result. The gap is that the lookup keys exist but the action that should use them was never written.

The neighbouring actions show the shape to follow. `ShowSupport` records a Flurry event, fetches a URL with `GetString`, logs an "iPhone-only: Going to ... page" line and calls `EtceteraBinding.showWebPage`. I keep that order in `ShowMoreGames`. The "Free Games" event fires first, as it does today, so the analytics count is unchanged whatever happens afterwards. The page opens after that.

The suffix key needs a convention for where it goes in the URL. `SendFriendTell` already has one: the fetched template contains the constant's name as a literal token, for example "BFGRATING_APP_ID", and `Replace` swaps in the looked-up value. The summary on the key block describes that convention. I use the same approach for the more-games template, replacing the literal "MORE_GAMES_BUNDLE_ID_SUFFIX" with the looked-up suffix. That summary currently credits only `SendFriendTell` with replacing tokens, so I extend it to name the new helper as well.

I put the URL building in its own public static `GetMoreGamesUrl`, placed next to `GetNewsletterContent` and `GetFeedbackContent`, which follow the same "Get...Content" style. There is a reason not to inline it in `ShowMoreGames`: a test can then check the expanded URL without opening a web view. The existing tests capture log output around calls like `SendNewsletterRequest`, so a pure string-returning helper fits them better than a method whose only effect is a native call. I considered reusing `BFGRATING_APP_ID` in the template too, but the more-games keys only include a suffix, so I replace only that token.

Edge cases. If the URL lookup comes back null or empty, `GetMoreGamesUrl` returns `string.Empty` without looking up the suffix. `ShowMoreGames` then logs a warning through `Debug.LogWarning` and returns without calling `showWebPage`, so nobody sees a blank web view. The event has already been recorded at that point, which matches how `SendNewsletterRequest` counts its event before checking whether mail is possible. If the suffix is empty, `Replace` simply removes the token, which is a harmless result. A template without the token passes through unchanged. I do not guard with any platform check, because `ShowSupport` and its siblings call `showWebPage` unconditionally.

Here is an example. Take a template "catalog?from=MORE_GAMES_BUNDLE_ID_SUFFIX" and a suffix "hog3". Today a tap records "Free Games" and nothing else. With the new lines, `GetMoreGamesUrl` returns "catalog?from=hog3", the log reads "iPhone-only: Going to more games page: catalog?from=hog3", and that page opens. With an empty template, the event is recorded, the warning is logged, and no page opens, which matches today's visible behaviour apart from the warning.

Callers keep compiling without change. `ShowMoreGames` keeps its name and signature, and `SystemGUI` only calls it. The one difference a caller would notice is the point of the task: a page now opens when a URL is configured, and a warning appears in the log when one is not. No stored flags, settings keys or other actions are touched.

A test should pin down three things. First, that `GetMoreGamesUrl` replaces the literal suffix token and leaves other text alone. Second, that `ShowMoreGames` still emits the Flurry log line before anything else. Third, that with no URL configured it logs the warning and does not reach the "Going to more games page" log line. That last check also guards against an empty URL ever reaching `showWebPage`.

@@ -25,7 +25,7 @@
 	protected const string BFGSETTING_NEWSLETTER_SENT = "bfgsplash_newsletter_sent";
 	/// <summary>
 	/// Keys for GetString. The constant names, not their values, are also reused as literal
-	/// placeholder tokens that SendFriendTell replaces in the fetched text.
+	/// placeholder tokens that SendFriendTell and GetMoreGamesUrl replace in the fetched text.
 	/// </summary>
 	protected const string BFGRATING_APP_NAME = "bfgrating/app_name";
 	protected const string BFGRATING_APP_ID = "bfgrating/apple_store_id";
@@ -189,12 +189,21 @@
 
 	
 	/// <summary>
-	/// Only records the event; nothing is opened.
+	/// Records the event, then opens the more-games page through EtceteraBinding. When no URL is
+	/// configured, only the event is recorded and a warning is logged.
 	/// </summary>
 	public static void ShowMoreGames()
 	{
 		// cross-promo flurry event
 		FlurryEvent("Free Games");
+		string moreGamesUrl = GetMoreGamesUrl();
+		if (string.IsNullOrEmpty(moreGamesUrl))
+		{
+			Debug.LogWarning("BFGLib: no more games URL configured, nothing to open.");
+			return;
+		}
+		Debug.Log("iPhone-only: Going to more games page: " + moreGamesUrl);
+		EtceteraBinding.showWebPage(moreGamesUrl);
 	}
 	
 	public static void RateGameImmediately()
@@ -318,6 +327,22 @@
 		Debug.Log("iPhone-only: Getting feedback signup content from BFGlib...");
 		return string.Empty;
 	}	
+	
+	/// <summary>
+	/// Looks up the more-games URL template and fills its MORE_GAMES_BUNDLE_ID_SUFFIX token with
+	/// the looked-up suffix, the same way SendFriendTell fills its tokens. Returns an empty
+	/// string when no template is configured.
+	/// </summary>
+	public static string GetMoreGamesUrl()
+	{
+		string url = GetString(MORE_GAMES_URL);
+		if (string.IsNullOrEmpty(url))
+		{
+			return string.Empty;
+		}
+		string suffix = GetString(MORE_GAMES_BUNDLE_ID_SUFFIX);
+		return url.Replace("MORE_GAMES_BUNDLE_ID_SUFFIX", suffix);
+	}
 	
 	/// <summary>
 	/// Logs and returns false for any key, so the cached flags above load as false.
